While a save of the percents is running, only the Save button is blocked. The percents and the defaults check box can still be changed, so a value that never passed the limits check may be saved. Nothing should be changeable until a failed save hands control back.

When a save passes the limits check, the click handler copies the check box into `bean.ByDefault`, turns off `saveSimpleButton` and invokes `bean.Save`. That stops a second press, but it protects nothing else. The answer comes back later through `OnSave`, which marshals itself with `Invoke`, so the save probably runs on another thread and the form stays responsive meanwhile. The grid probably edits the same row objects that the bean reads, so the values that were checked and the values that get sent can differ.

Take a row whose upper limit is 30. The user enters 30, presses Save, and types 31 while the save is pending. Under the present lines the cell accepts 31, and if the bean has not read that row yet, 31 goes out unchecked. With the new lines the grid is no longer editable at that point and the row keeps 30. The check box is milder: its value is already copied, so ticking it during the save has no effect on `bean.ByDefault`, yet the form then shows a choice that differs from the one being saved.

I could hand the bean a snapshot of the rows, but that would change what the form and the bean share, and the user could still type values that silently go nowhere. Disabling the whole form would also take away cancelling. Locking exactly the three inputs is narrower, and making the view non-editable through `OptionsBehavior.Editable` should leave the percents readable and scrollable. One small method sets all three, so locking and unlocking cannot drift apart.

The lock has to come before `bean.Save` is invoked, because a quick failure could otherwise unlock first and then be locked for good. The failure branch of `OnSave` must release everything, not just the button; the success branch closes the form and needs nothing. A test should pin down that the grid, the check box and Save are all locked when `bean.Save` is called, and that all three are usable again after `OnSave(false)`.

@@ -74,7 +74,7 @@
                 }
                 else
                 {
-                    saveSimpleButton.Enabled = true;
+                    SetSaving(false);
                 }
             }));
         }
@@ -95,10 +95,20 @@
 
             // The check box value reaches the bean only on a save that passed the limits check.
             bean.ByDefault = byDefaultCheckEdit.Checked;
-            // Turned off before the bean is asked to save, so Save cannot be pressed again until
-            // OnSave answers.
-            saveSimpleButton.Enabled = false;
+            // Locked before the bean is asked to save, so the checked values cannot change and Save
+            // cannot be pressed again until OnSave answers.
+            SetSaving(true);
             bean.Save?.Invoke();
+        }
+
+        /// <summary>
+        /// Locks the percents, the check box and Save while a save runs; a failed save unlocks them.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            gridView.OptionsBehavior.Editable = !isSaving;
+            byDefaultCheckEdit.Enabled = !isSaving;
+            saveSimpleButton.Enabled = !isSaving;
         }
 
         private void InitializeComponent()
